The solid, width and height tile lookups in TileCache each carry their own copy of the code that builds a new tile and cleans up when building fails. The width and height lookups also repeat the same rounding arithmetic. A correction to tile construction, failed-build disposal or the multiple-of-32 rule has to be made two or three times, and a missed copy would leave the pools disagreeing. Each of these rules should exist once and be shared. Callers should notice nothing: same tiles, same sharing, same rounded sizes, and null when a tile cannot be built.

The three lookups differ in which arrays they search, but once they find an empty slot they all do the same job. Each calls Surface.agy with 0 and two dimensions, passes the color's ARGB value to acw, stores the result in the slot, gives the lock back and returns the tile. Each then has a catch that disposes a half-made Surface, clears the slot, gives the lock back and returns null. Only the dimensions, the lock and array names, and the rounded size that the width and height copies also store change from one copy to the next.

The copies have already drifted a little in how they are explained. The solid and width versions carry a comment on why the Surface is disposed in the catch, while the height version has the same disposal with no comment at all. That is harmless today, but it shows how the copies age. If the order of agy and acw ever needs to change, or the failure path does, someone has to find three places and keep them equal by eye.

The rounding has the same problem on a smaller scale. GetWidthTile and GetHeightTile each shift right by 5, compare the remainder with zero, and shift back with or without one extra step. The rounded value is both a dimension of the new Surface and the size stored in the slot, so it decides which requests share a tile. Two copies of a rule that acts as a cache key are worth reducing to one.

I want two small private methods: BuildTile, which takes a width, a height and a color and returns either a finished Surface or null, and RoundUpTo32, which takes a length and returns the rounded size. The pools keep what really belongs to them, which is their lock, their arrays and the choice of dimensions. BuildTile knows nothing about slots or tokens, so it can be read on its own.

The obvious larger step is one general lookup that receives the lock and all the arrays of a pool. I decide against it. The solid pool has no size to store, so such a method needs either a dummy array or a branch for a missing one, and the lock has to be passed along with everything else. The call would take more arguments than the code it replaces is worth. A class per pool is cleaner in theory, but it moves every static field for a gain this task does not need.

The dimensions deserve care because they are not symmetric. The solid tile uses the working-area width and 250. The width tile uses the rounded size and the working-area height. The height tile uses the working-area width and the rounded size. BuildTile takes width and then height, in the same order agy receives them after the 0, so each call site passes its two values in the order it uses now. Swapping them in one pool would compile without complaint, so this is the first thing I reread.

For the failure path, take acw throwing after agy has succeeded. Under the present lines the catch sees a non-null result, disposes it, sets result to null, writes null and zero into the slot, calls duf and returns null. Under the new lines BuildTile disposes the Surface and returns null, the lookup skips the three or four assignments, calls duf and returns that null. The caller gets the same answer, and the Surface is still disposed rather than dropped.

Clearing the slot on failure no longer needs code. The branch is entered only when the slot's tile is null, and with the new lines nothing is written there until a finished tile exists, so it simply stays null. The count is not reset either, but that has no effect: a successful build always writes 1 into it, and the count of an empty slot is probably zero already. An assignment that only happens on success is easier to trust than one that has to be undone.

One detail moves. The read of Screen.PrimaryScreen.WorkingArea now happens while the arguments for BuildTile are evaluated, so if it throws, BuildTile's own catch does not see it. It lands in the try that encloses the whole lookup instead. That handler should give the lock back when the token is nonzero and return null, which is the same outcome for the caller, and I confirm that in all three lookups before relying on it.

The present inner try also covers the call to duf after a successful store. If duf itself threw there, the catch would dispose the tile that had just been stored. With the new shape such an exception goes to the enclosing handler and the slot keeps its tile. I accept this, because duf receives the token that due has just handed out and probably has no reason to fail, and if giving back the lock fails the pool is in trouble either way.

For the rounding I keep the arithmetic exactly as written rather than switching to adding 31 and masking. The shorter form gives the same result for ordinary sizes, but proving it at the far end of the int range adds a question this work does not need. A width of 70 gives 2 after the shift, 64 after shifting back and a remainder of 6, so the result is 96, both now and afterwards. A height of 250 gives 7, a remainder of 26, and so 256.

The small values matter too. A width of 64 leaves no remainder and stays 64, and 1 becomes 32. AnimatedBarElement asks for height tiles with a height of 3, so it must keep getting a 32-high tile, and SolidBarElement passes a height of its own choosing through the same path. The signatures of the three lookups stay as they are, so none of the code that calls them has to change.

The comments need to follow the code. The worked example of the shift belongs beside the arithmetic in RoundUpTo32, while each lookup keeps a short line on why rounding lets nearby sizes share a tile. The reason for disposing the Surface moves into BuildTile, where it now covers the height pool as well. Each call site still says which dimensions it uses and that a failed build leaves the slot empty.

A test should pin the sharing rule through the lookups themselves: widths 70 and 96 of one color return the same Surface, while 64 and 70 do not, and heights 250 and 256 share a tile. It should also check that a width tile's acl() is the rounded size and a height tile's acm() is, since that catches swapped arguments in BuildTile. The failure path is harder to reach without a way to make acw throw, so I would cover that by careful reading.

@@ -48,6 +48,32 @@
     }
     return;
   }
+  /// <summary>
+  /// Builds a Surface with agy from 0, width and height, then passes the color's ARGB value as a
+  /// uint to acw. Returns null if either call throws.
+  /// </summary>
+  private static Surface BuildTile(int width, int height, System.Drawing.Color color) {
+    Surface result = null;
+    try {
+      result = Surface.agy(0, width, height);
+      result.acw((uint)(color.ToArgb()));
+      return result;
+    } catch (System.Exception _) {
+      // If acw throws after agy succeeded, the new Surface is disposed here rather than dropped.
+      if (result != null) {
+        result.Dispose();
+      }
+      return null;
+    }
+  }
+  /// <summary>
+  /// Rounds a length up to a multiple of 32. For example, 70 gives 2 with remainder 6, so 96; 64
+  /// stays 64; 1 becomes 32.
+  /// </summary>
+  private static int RoundUpTo32(int length) {
+    int steps = length >> 5;
+    return (length - (steps << 5)) > 0 ? (steps + 1) << 5 : steps << 5;
+  }
   internal static Surface GetSolidTile(System.Drawing.Color color) {
     int token = 0;
     Surface result = null;
@@ -70,28 +96,16 @@
       // Second pass: the first empty slot receives a new Surface with count 1.
       for (int slot = 0; slot < solidTiles.Length; slot++) {
         if (solidTiles[slot] == null) {
-          try {
-            // Builds the tile with agy from 0, the primary screen's working-area width and 250,
-            // then passes the color's ARGB value as a uint to acw.
-            result = Surface.agy(0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, 250);
-            result.acw((uint)(color.ToArgb()));
+          // Built from the primary screen's working-area width and 250. If that fails, the slot
+          // stays empty and null is returned.
+          result = BuildTile(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, 250, color);
+          if (result != null) {
             solidTiles[slot] = result;
             solidColors[slot] = color;
             solidCounts[slot] = 1;
-            solidLock.duf(token);
-            return result;
-          } catch (System.Exception _) {
-            // If acw throws after agy succeeded, the new Surface is disposed here rather than
-            // dropped; the slot stays empty and null is returned.
-            if (result != null) {
-              result.Dispose();
-            }
-            result = null;
-            solidTiles[slot] = null;
-            solidCounts[slot] = 0;
-            solidLock.duf(token);
-            return result;
-          }
+          }
+          solidLock.duf(token);
+          return result;
         }
       }
       // Every slot holds a tile of another color, so null is returned.
@@ -155,10 +169,8 @@
     if (width < 1) {
       throw new IndexFault();
     }
-    // Rounds width up to the next multiple of 32 so that nearby widths share a tile. For example,
-    // 70 gives 2 with remainder 6, so 96; 64 stays 64; 1 becomes 32.
-    size = width >> 5;
-    size = (width - (size << 5)) > 0 ? (size + 1) << 5 : size << 5;
+    // Rounding lets nearby widths share a tile: 70 and 96 both give 96.
+    size = RoundUpTo32(width);
     try {
       do {
         widthLock.due(ref token);
@@ -174,29 +186,17 @@
       }
       for (int slot = 0; slot < widthTiles.Length; slot++) {
         if (widthTiles[slot] == null) {
-          try {
-            // The new tile is built from 0, the rounded size and the primary screen's working-area
-            // height.
-            result = Surface.agy(0, size, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
-            result.acw((uint)(color.ToArgb()));
+          // Built from the rounded size and the primary screen's working-area height. If that
+          // fails, the slot stays empty and null is returned.
+          result = BuildTile(size, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, color);
+          if (result != null) {
             widthTiles[slot] = result;
             widthColors[slot] = color;
             widthSizes[slot] = (uint)size;
             widthCounts[slot] = 1;
-            widthLock.duf(token);
-            return result;
-          } catch (System.Exception _) {
-            // Disposes a Surface made before acw failed; the slot stays empty and null is
-            // returned.
-            if (result != null) {
-              result.Dispose();
-            }
-            result = null;
-            widthTiles[slot] = null;
-            widthCounts[slot] = 0;
-            widthLock.duf(token);
-            return result;
-          }
+          }
+          widthLock.duf(token);
+          return result;
         }
       }
       widthLock.duf(token);
@@ -262,10 +262,8 @@
     if (height < 1) {
       throw new IndexFault();
     }
-    // Rounds height up to a multiple of 32 as GetWidthTile does: 250 gives 7 with remainder 26, so
-    // 256.
-    size = height >> 5;
-    size = (height - (size << 5)) > 0 ? (size + 1) << 5 : size << 5;
+    // Rounding lets nearby heights share a tile: 250 and 256 both give 256.
+    size = RoundUpTo32(height);
     try {
       do {
         heightLock.due(ref token);
@@ -280,27 +278,17 @@
       }
       for (int slot = 0; slot < heightTiles.Length; slot++) {
         if (heightTiles[slot] == null) {
-          try {
-            // Here the rounded size is the third argument and the working-area width is the
-            // second, the reverse of the width pool.
-            result = Surface.agy(0, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, size);
-            result.acw((uint)(color.ToArgb()));
+          // Here the working-area width comes first and the rounded size second, the reverse of
+          // the width pool. If building fails, the slot stays empty and null is returned.
+          result = BuildTile(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, size, color);
+          if (result != null) {
             heightTiles[slot] = result;
             heightColors[slot] = color;
             heightSizes[slot] = (uint)size;
             heightCounts[slot] = 1;
-            heightLock.duf(token);
-            return result;
-          } catch (System.Exception _) {
-            if (result != null) {
-              result.Dispose();
-            }
-            result = null;
-            heightTiles[slot] = null;
-            heightCounts[slot] = 0;
-            heightLock.duf(token);
-            return result;
-          }
+          }
+          heightLock.duf(token);
+          return result;
         }
       }
       heightLock.duf(token);
